The binding helpers let a caller attach a converter to a MultiBinding, but little else. Choosing its direction or passing a converter parameter through them fails with InvalidCastException, because those helpers accept only a plain Binding, and there is no helper for giving a MultiBinding its inputs. Code that computes one scale value from several sources therefore has to bypass the helpers halfway through. Make it possible to set the mode, the converter parameter and the child bindings of a MultiBinding through these helpers. Results for a plain Binding, and failures for null or unrelated objects, must stay as they are.

The helpers take object and cast to a concrete WPF type. SetMultiBindingConverter casts to MultiBinding and sets its Converter, so a MultiBinding is clearly something this class is meant to configure. SetBindingMode and SetBindingConverterParameter, however, cast straight to Binding. In WPF, Binding and MultiBinding are siblings under BindingBase, and neither derives from the other, so a MultiBinding fails both casts even though it has Mode and ConverterParameter properties of its own.

The result is a half-supported path. A caller can give a MultiBinding its converter here, then has to cast by hand to set the direction or the parameter, and has to touch the Bindings collection directly to add inputs. The converter is of little use without inputs, because an IMultiValueConverter works on the values those children deliver. I want the same object-typed style to cover the whole setup, so that a caller does not switch between two ways of working for one binding.

For Mode and ConverterParameter I widen the existing helpers instead of adding a MultiBinding twin for each. The value being set has the same type and the same role in both classes: a BindingMode in one case, an arbitrary object in the other. One name for both reads better at the call site, and the signatures do not need to move. Neither property is declared on BindingBase, so I cannot simply cast to the base class; each helper has to look for a MultiBinding first and otherwise fall through to the cast it does today.

The converter helpers stay separate. SetMultiBindingConverter takes an IMultiValueConverter, while a Binding takes an IValueConverter, and folding the two together would mean checking two arguments against each other for no gain. Source is different again: a MultiBinding has no such property, since the sources belong to its children. SetBindingSource therefore keeps rejecting it with InvalidCastException, and its comment should say where the Source goes instead, because that question becomes natural once its neighbour accepts both kinds.

For the inputs I add AddMultiBindingChild, which casts the first argument to MultiBinding and the second to Binding and appends to Bindings. WPF supports only plain Binding children, so a nested MultiBinding is wrong in any case, and the cast turns it away with the same InvalidCastException this class uses for other wrong types. Order matters here: the values array handed to the converter follows the order of the children, so the calls have to line up with the indexes the converter reads. That belongs in the comment, since a swapped pair raises no error and only gives wrong values.

Take a MultiBinding passed to SetBindingMode with BindingMode.OneWay. Under the present lines the cast to Binding throws InvalidCastException and Mode stays at Default. Under the new lines the as test succeeds, Mode becomes OneWay and the method returns. Likewise SetBindingConverterParameter with a MultiBinding and the string "Y" throws today, and afterwards ConverterParameter holds "Y". A plain Binding given OneWay fails the as test, reaches the same cast and assignment as now, and ends with OneWay in both cases.

The failing inputs need the same care. A null binding gives null from the as test, falls through, passes the cast to Binding and throws NullReferenceException on the property, exactly as it does now. A string or any other unrelated object also falls through and still throws InvalidCastException. The only input whose outcome changes is a MultiBinding, which goes from an exception to being configured. Code that depends on that exception is improbable, though I treat it as the one difference a caller can notice.

There is also WPF's own behaviour to respect. A MultiBinding is sealed once it is in use, just as a Binding is, so setting Mode or ConverterParameter or adding a child after ApplyBinding throws InvalidOperationException. I leave that to WPF and do not check for it. The Mode of a MultiBinding also serves as the default for children that set none of their own, which is worth a sentence beside SetBindingMode, because a child with an explicit mode keeps it.

The opening comment has to follow, as it says every method casts to the one concrete type it expects, which stops being true for two of them. Its list of operations should include adding a child, and its ordering rule should name MultiBinding too. Elsewhere in the program, converters call ScaleParameterBinder.Bind with three arguments; that call is unaffected, since no existing signature changes.

A test should pin down both kinds of binding in the two widened helpers, reading Mode and ConverterParameter back afterwards. It should also check that null still gives NullReferenceException and a string still gives InvalidCastException. For the children, adding two bindings and comparing Bindings[0] and Bindings[1] by reference fixes the order, and passing a MultiBinding as the child should throw InvalidCastException. A last case can confirm that SetBindingSource still refuses a MultiBinding.

@@ -2,11 +2,12 @@
  * Wraps single WPF binding operations, a CSLA parent lookup, ScaleParameter property writes and
  * CSLA property-name reads in small static methods whose parameters and results are typed as
  * object. Each method casts its arguments to the one concrete type it expects and then does a
- * single set, read, concatenation or SetBinding call. A wrong type throws InvalidCastException,
- * and a null target passes the cast but throws when its member is reached. The name getters and
- * the two concatenation methods can be combined to build a dotted binding path string. The Binding
- * setters must run before ApplyBinding, because WPF rejects changes to a Binding once it has been
- * used.
+ * single set, read, concatenation, child add or SetBinding call. The exceptions are SetBindingMode
+ * and SetBindingConverterParameter, which take either a Binding or a MultiBinding. A wrong type
+ * throws InvalidCastException, and a null target passes the cast but throws when its member is
+ * reached. The name getters and the two concatenation methods can be combined to build a dotted
+ * binding path string. The Binding and MultiBinding helpers must run before ApplyBinding, because
+ * WPF rejects changes to either kind once it has been used.
  */
 namespace FenviDor.GraphicsDesigner.Binders { using System; using System.Windows; using System.Windows.Data;
 public static partial class ScaleParameterBinder
@@ -15,18 +16,27 @@
     /// NoInlining keeps this and every helper below as its own call frame. WPF fixes Mode once the
     /// Binding has been attached through ApplyBinding, and a later call throws
     /// InvalidOperationException. If Mode is never set, the Binding keeps BindingMode.Default,
-    /// which uses the target property's own default direction.
+    /// which uses the target property's own default direction. A MultiBinding is accepted as well,
+    /// and its Mode is the default for each child Binding that does not set a Mode of its own.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static void SetBindingMode(object binding, global::System.Windows.Data.BindingMode mode)
     {
+        var multiBinding = binding as global::System.Windows.Data.MultiBinding;
+        if (multiBinding != null)
+        {
+            multiBinding.Mode = mode;
+            return;
+        }
+
         ((global::System.Windows.Data.Binding)binding).Mode = mode;
     }
 
     /// <summary>
     /// WPF throws InvalidOperationException here if ElementName or RelativeSource is already set on
     /// the same Binding, since a Binding takes only one kind of source. Like Mode, Source cannot
-    /// change after ApplyBinding has used the Binding.
+    /// change after ApplyBinding has used the Binding. A MultiBinding has no Source and fails the
+    /// cast, so set the Source on each of its child Bindings instead.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static void SetBindingSource(object binding, object source)
@@ -70,6 +80,18 @@
     }
 
     /// <summary>
+    /// Appends one input to a MultiBinding. The converter receives its values in the order of these
+    /// calls, so the calls must match the indexes it reads. WPF allows only a plain Binding as a
+    /// child, and a nested MultiBinding fails the cast. Once ApplyBinding has used the MultiBinding,
+    /// a further call throws InvalidOperationException.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static void AddMultiBindingChild(object multiBinding, object childBinding)
+    {
+        ((global::System.Windows.Data.MultiBinding)multiBinding).Bindings.Add((global::System.Windows.Data.Binding)childBinding);
+    }
+
+    /// <summary>
     /// A null converter passes the cast and leaves the Binding unconverted, so source values reach
     /// the target through WPF's default type conversion.
     /// </summary>
@@ -92,11 +114,20 @@
 
     /// <summary>
     /// The parameter goes unchanged to the converter's Convert and ConvertBack on every transfer.
-    /// It is not itself bound, so it stays fixed for the life of the Binding.
+    /// It is not itself bound, so it stays fixed for the life of the Binding. On a MultiBinding it
+    /// goes to the IMultiValueConverter set through SetMultiBindingConverter, not to the converters
+    /// of the child Bindings.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static void SetBindingConverterParameter(object binding, object parameter)
     {
+        var multiBinding = binding as global::System.Windows.Data.MultiBinding;
+        if (multiBinding != null)
+        {
+            multiBinding.ConverterParameter = parameter;
+            return;
+        }
+
         ((global::System.Windows.Data.Binding)binding).ConverterParameter = parameter;
     }
 
